Mistakes in the names and numbers of join types are hard to track down. valueOf turns away an unknown name without pointing out that a member differing only in case or underscores exists, though "fulljoin" and "fullJoin" are both real and distinct. A member created with an ordinal that disagrees with __Enum is accepted in silence, so code switching on __Enum would take the wrong branch. Make both failures explain themselves: the lookup error should mention near-matching names, and a misnumbered member should be refused with both sides named. Exception types for bad lookups and all valid lookups stay the same.

Two kinds of mistake matter in this type, and both concern the link between a member's name and its identity. One comes from a caller who passes valueOf a name that is almost right. The other comes from a maintainer who adds a member and gives it a number that does not fit __Enum. Today the first gets a bare rejection and the second gets nothing at all.

valueOf currently hands the name straight to java.lang.Enum.valueOf and casts the result. Matching is exact and case-sensitive, and the comment above it already warns that "fulljoin" and "fullJoin" are different members. The exception for an unknown name comes from the Java library, which knows nothing about these spellings, so its text probably just repeats the name it could not find. With several spellings that differ only in case or an underscore, that is the moment when a pointer to the real name helps most.

The constructor is the other gap. It passes str and i to the base class and keeps the object alive, and its own comment admits that nothing checks the ordinal. Callers do switch on __Enum entries such as EJoinType.__Enum.natural, probably after casting ordinal(). If a member's ordinal points at another entry's position, such a switch takes a wrong branch without any error, and the fault shows up far from its cause as badly generated SQL.

For the lookup I leave java.lang.Enum.valueOf in charge and only catch its IllegalArgumentException. A name that resolves today resolves by the same call and returns the same instance. I could search the members first and skip the Java call, but that would put a second definition of a valid name next to the first. Catching the failure means the extra work happens only once the lookup has already failed.

The replacement exception is again a java.lang.IllegalArgumentException, so existing handlers still catch it, and the original travels along as its cause. A null name is different: Java raises NullPointerException for it, the catch clause does not cover that type, and so the null case passes through as before. What callers can notice is the new message text and the attached cause.

Take valueOf("FullJoin"). Under the present lines it fails with whatever text the library supplies. Under the new ones the helper removes underscores and compares without regard to case, so both fullJoin and fulljoin match and the message reads: No join type is named "FullJoin"; names are case-sensitive, did you mean fullJoin, fulljoin? For "hash" nothing is equal after that comparison, so the message stops after the quoted name. I deliberately accept no looser likeness, because a guess based on prefixes would offer leftOuterJoin for "leftouter"-like input and suggest a different member as if it were the same one.

When several members match I list them all instead of choosing one. They are separate instances with separate ordinals, and nothing in the lookup can tell which one the caller meant. The comparison is ordinal and ignores case, which keeps the hint independent of the machine's culture settings. I also keep valueOf strict: returning the near match would be friendlier on the surface, but it would quietly pick between fulljoin and fullJoin, which is exactly the ambiguity the error should expose.

For the numbering I put the check in the constructor, since every member passes through it with its name and ordinal in hand. It asks System.Enum.GetName for the __Enum entry with that value and compares the text with the member's name. If someone creates "unionJoin" with 90, the present constructor accepts it. The new one throws an InvalidOperationException saying that __Enum has "straightjoin" at that position, as unionJoin is 91 and straightjoin comes directly before it. With ordinal 92 there is no entry past unionJoin, GetName returns null, and the message says so. Checking the finished array instead would report the fault later and would depend on how that array is assembled.

The check runs while the type is being initialised, so a mismatch makes the whole type unusable, and .NET normally wraps such an exception in a TypeInitializationException with mine inside. That is harsh, but the mistake can only be made in the source, and it then fails on first use of the type instead of misrouting a join. The check does not notice a member left out of allTypes, and the class comment should say that plainly. The comments on the constructor, the class and the __Enum entries also need to describe the refusal in place of silent drift.

A test should walk every __Enum name through valueOf and confirm that the ordinal equals the entry's integer value, which also shows that the constructor check accepts all existing members. Further cases should pin the exception type and both suggestions for "FullJoin", the short message for "hash", the presence of a cause, and NullPointerException for null. The constructor is private, so a mismatch cannot be provoked from an ordinary test; the practical evidence for that half is that the type loads at all.

@@ -6,7 +6,8 @@
  * readonly field initializers, which C# runs before the static constructor body. The constructor
  * then hands both groups to EnumExtras.append and stores the result in allTypes, which values()
  * copies out, while valueOf resolves a name through java.lang.Enum. The nested __Enum repeats
- * every name in the same order, so its integer values line up with the ordinals.
+ * every name in the same order, so its integer values line up with the ordinals, and the
+ * constructor refuses a member whose name and ordinal disagree with it.
  */
 using System;
 using IKVM.Attributes;
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// The constructor is private and the class sealed, so members can be added only in this file.
 	/// Each new member needs a unique name, the next free ordinal, a slot in allTypes and an __Enum
-	/// entry at the same position, or the ordinals, array indices and __Enum values stop agreeing.
+	/// entry at the same position. The constructor throws when the name and ordinal do not match
+	/// __Enum, but a member left out of allTypes is not detected.
 	/// </summary>
 	[Serializable]
 	[Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Super | Modifiers.Enum)]
@@ -471,26 +473,66 @@
 
 		/// <summary>
 		/// Passes the name and ordinal to java.lang.Enum, which keeps them for name(), ordinal()
-		/// and compareTo ordering. Nothing here checks the ordinal, so uniqueness and the unbroken
-		/// 0–91 sequence rest entirely on the calls in this file.
+		/// and compareTo ordering. The __Enum entry with the same value must carry the same name;
+		/// otherwise a switch over __Enum would take the wrong branch, so the mismatch is reported
+		/// here, while the type is being initialized.
 		/// </summary>
 		[Signature("()V")]
 		[LineNumberTable(6)]
 		private EJoinType(string str, int i)
 			: base(str, i)
 		{
+			string entry = System.Enum.GetName(typeof(__Enum), i);
+			if (entry != str)
+			{
+				throw new InvalidOperationException("Join type \"" + str + "\" is created with ordinal " + i
+					+ ", but __Enum has " + (entry == null ? "no entry" : "\"" + entry + "\"")
+					+ " at that position");
+			}
 			GC.KeepAlive(this);
 		}
 
 		/// <summary>
 		/// Matching is by exact, case-sensitive name, so "fulljoin" and "fullJoin" select different
 		/// members (58 and 56), and "leftouter" is not "leftOuterJoin". Java's Enum.valueOf throws
-		/// IllegalArgumentException for an unknown name and NullPointerException for a null one.
+		/// IllegalArgumentException for an unknown name and NullPointerException for a null one. The
+		/// former is rethrown with a message that lists the members spelled almost the same.
 		/// </summary>
 		[LineNumberTable(6)]
 		public static EJoinType valueOf(string name)
 		{
-			return (EJoinType)java.lang.Enum.valueOf((java.lang.Class)ClassLiteral<EJoinType>.Value, name);
+			try
+			{
+				return (EJoinType)java.lang.Enum.valueOf((java.lang.Class)ClassLiteral<EJoinType>.Value, name);
+			}
+			catch (java.lang.IllegalArgumentException e)
+			{
+				throw new java.lang.IllegalArgumentException(describeUnknownName(name), e);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a name that valueOf cannot resolve. Members whose names differ from
+		/// it only in case or underscores are all listed, because they are distinct kinds and the
+		/// caller has to choose between them.
+		/// </summary>
+		private static string describeUnknownName(string name)
+		{
+			string message = "No join type is named \"" + name + "\"";
+			string wanted = name.Replace("_", "");
+			string similar = "";
+			foreach (EJoinType type in allTypes)
+			{
+				if (string.Equals(type.name().Replace("_", ""), wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					similar += (similar.Length == 0 ? "" : ", ") + type.name();
+				}
+			}
+			if (similar.Length == 0)
+			{
+				return message;
+			}
+			return message + "; names are case-sensitive, did you mean " + similar + "?";
 		}
 
 		[LineNumberTable(new byte[] { 159, 141, 162, 113, 113, 113, 113, 113, 113, 113, 113, 113, 114, 114, 114, 114, 114, 114, 114, 114, 114, 114, 114, 114, 114, 114, 114, 114, 114, 114, 242, 36 })]
@@ -615,8 +657,8 @@
 			asof,
 			/// <summary>
 			/// These entries follow the same order as the initializers of the added members, so
-			/// cross_redshift is 28 and unionJoin is 91. Reordering either list on its own breaks
-			/// the match with the ordinals.
+			/// cross_redshift is 28 and unionJoin is 91. If a name here no longer has the value that
+			/// its member is created with, the constructor throws.
 			/// </summary>
 			cross_redshift, cross_t, crossjoin, ffl, ffm, ffn, ffo, ffp, ffq, ffr, ffs, fft, ffu, ffv, ffy, ffz, fga, fgb,
 			fgc, fgd, fge, fgf, fgg, fgh, fgi, fgj, fgk, fgm, fullJoin, fullOuterJoin, fulljoin, fullsemi, innerHash,
